An object holding a person's supplementary details cannot say which of its identifiers, support date and attached files were really filled in. An untouched identifier reads as 0, an untouched date as the first day of year 1, and an attachment may be null or an empty array. Each consumer has to know these conventions and repeat the comparison, and a missed one passes a meaningless value on. Let callers ask the object directly, for both identifiers, the support date and each of the three files. Existing values, defaults and the serialized content must stay as they are.

The six members concerned are bare storage: each getter returns its private field and each setter overwrites it. That is fine for carrying data, but the types have no common way to express absence. nIdCitaVerifica and nIdTipoEntidad are ints, so they start at 0. dFechaSustento is a DateTime, so it starts at DateTime.MinValue. The three txtArchivo members are byte arrays, so they start at null. A reader of the object has to translate each of these into "nobody filled this in" for itself.

The cost shows up with a fresh object. Today dFechaSustento gives 01/01/0001 00:00:00, which is a perfectly valid DateTime and raises no complaint when read. It only goes wrong further along, for instance on a printed form, or in a SQL Server datetime column, whose range starts in 1753. The identifiers are similar: a 0 looks like any other int until something tries to look it up.

The arrays have a subtler version of the same trouble, because they have two empty forms. If a caller assigns new byte[0] to txtArchivoConsPdf, the getter hands back a non-null array, so a consumer that compares with null concludes that a document is attached. A consumer that checks only Length fails on an object where the array was never assigned. Both checks are needed together, and they are needed for each of the three files.

I want the answer to live beside the data, so I give each of the six members a small public method that returns a bool. TieneCitaVerifica and TieneTipoEntidad compare their field with 0, TieneFechaSustento compares with DateTime.MinValue, and TieneArchivoConsPdf, TieneArchivoConsPeruPdf and TieneArchivoConsTrabajoPdf look for at least one byte. The Tiene prefix reads naturally as a question, and the rest of each name follows the property it describes, so the pairing is easy to guess.

The obvious alternative is to make the properties nullable, with int? and DateTime? in place of int and DateTime. It models absence properly, but it changes the public types. Any consumer that assigns dFechaSustento to a plain DateTime would stop compiling, and the private fields would change type too. Since the class relies on runtime serialization of every field, that second effect matters as much as the first. The benefit is not worth breaking both sides at once.

Another option is to record assignment: a private flag per member, set to true inside the setter. That could even separate an explicit 0 from an untouched 0. But each flag is a new field, and the header comment says serialization includes every field, so the flags would join the serialized content. Data written before the flags existed would also come back with them false even where a value is present. Deriving the answer from the value already held avoids all of this, and it gives the same result on either side of a copy between layers.

I choose methods over read-only properties for a related reason. Some JSON serializers write out every public readable property, and data binding offers them as columns. Six extra bools appearing in a payload or a grid would be a visible change that nobody asks for. A method stays out of both, and the parentheses also hint that the result is worked out on the spot and not stored.

The limit of deriving the answer is that an explicit 0 counts as not given. For nIdCitaVerifica and nIdTipoEntidad I accept that, because 0 is what the int already holds before anyone touches it, and today the two cases cannot be told apart anyway. I compare with != 0 and not > 0. Whether a negative identifier is ever meaningful is something this class has no rule about, so -1 counts as given, and whoever uses such a marker keeps handling it.

The same reasoning tells me where to stop. A salary of 0 or a false reply can be a genuine answer, so a method claiming that either one was not given would sometimes be wrong. I leave those members without a question of their own and say so in the header comment, because the next maintainer will probably wonder why the set looks incomplete. The strings also stay out: null and empty are already a familiar pair, and string.IsNullOrEmpty covers them.

For the date I compare the whole value with DateTime.MinValue, not just its year. DateTime equality goes by ticks and ignores Kind, so a minimum value marked as UTC still counts as unset. A date of 15 March 2021 gives true. Something one second after the minimum also gives true, which is odd but honest: somebody put it there, and judging whether a date is plausible belongs to validation, not to this question.

The three file methods share one private static helper, TieneContenido, which returns true only when the array is not null and its Length is above 0. With it, an unassigned txtArchivoConsPdf gives false, new byte[0] gives false, and an array holding the single byte 0x25 gives true. That last case shows what the method does not promise: it does not check that the bytes form a readable PDF. I state that in the helper's comment so nobody takes it for a format check.

Because nothing is cached, the answers follow the setters in both directions. If nIdCitaVerifica is set to 4821, TieneCitaVerifica returns true, and if it is later set back to 0 the method returns false again. The same holds for replacing a file with null. The getters and setters themselves keep their bodies, so a consumer that ignores the new methods reads exactly what it reads now, and adopting them can happen one place at a time.

The tests I would want are short. A newly constructed object should return false from all six methods. Each property should then be set alone, checking that its own method turns true while the other five stay false. That matters most for the three files, whose names are close enough that a copied method could easily read the wrong field. The empty array deserves its own case for each file, as do -1 for an identifier and a UTC minimum date.

One more test should protect the reason for this shape: reflecting over the type should show the same set of instance fields and the same public properties as before. That pins down that the serialized content has not grown. Beyond the header comment, which now has to introduce the methods, no other comment needs correcting, since the properties keep their defaults and still have no logic of their own.

@@ -5,6 +5,12 @@
  * field, and the auto-properties at the end store values the same way. The [Serializable]
  * attribute lets runtime serialization include every field, so the whole object can be copied
  * between layers as one unit.
+ *
+ * The Tiene... methods tell whether an identifier, the support date or a file has been filled in,
+ * so callers need not know which default stands for "not given". They work the answer out from the
+ * value held at that moment and keep no state. They are methods and not properties so that nothing
+ * is added to what gets serialized or bound. A salary of 0 and a false flag can both be real
+ * answers, so no such method covers them.
  */
 using System;
 
@@ -37,6 +43,17 @@
             set { _nIdCitaVerifica = value; }
         }
 
+        /// <summary>
+        /// Tells whether nIdCitaVerifica has been given. 0 is the default and counts as not given,
+        /// even when it was assigned on purpose. Any other value counts as given, negative ones
+        /// included.
+        /// </summary>
+        /// <returns>true when nIdCitaVerifica is not 0.</returns>
+        public bool TieneCitaVerifica()
+        {
+            return _nIdCitaVerifica != 0;
+        }
+
 
         /// <summary>
         /// The combo values below are plain strings with no checks, so null and empty both stay
@@ -272,6 +289,16 @@
             set { _nIdTipoEntidad = value; }
         }
 
+        /// <summary>
+        /// Tells whether nIdTipoEntidad has been given, by the same rule as TieneCitaVerifica: only
+        /// 0 counts as not given.
+        /// </summary>
+        /// <returns>true when nIdTipoEntidad is not 0.</returns>
+        public bool TieneTipoEntidad()
+        {
+            return _nIdTipoEntidad != 0;
+        }
+
         #region [Propiedad Foto Peru]
         /// <summary>
         /// The explicit false matches the default a bool field would have anyway.
@@ -293,6 +320,16 @@
             set { _dFechaSustento = value; }
         }
 
+        /// <summary>
+        /// Tells whether dFechaSustento has been given. Only DateTime.MinValue counts as not given,
+        /// whatever its Kind. Whether the date makes sense is not checked here.
+        /// </summary>
+        /// <returns>true when dFechaSustento is not DateTime.MinValue.</returns>
+        public bool TieneFechaSustento()
+        {
+            return _dFechaSustento != DateTime.MinValue;
+        }
+
 
         /// <summary>
         /// The setter stores the caller's array reference, so later edits to that array show
@@ -305,6 +342,16 @@
             set { _txtArchivoConsPdf = value; }
         }
 
+        /// <summary>
+        /// Tells whether txtArchivoConsPdf holds a file. An empty array counts as no file, the same
+        /// as null.
+        /// </summary>
+        /// <returns>true when txtArchivoConsPdf has at least one byte.</returns>
+        public bool TieneArchivoConsPdf()
+        {
+            return TieneContenido(_txtArchivoConsPdf);
+        }
+
 
         /// <summary>
         /// Stored by reference, the same way as txtArchivoConsPdf.
@@ -316,6 +363,16 @@
             set { _txtArchivoConsPeruPdf = value; }
         }
 
+        /// <summary>
+        /// Tells whether txtArchivoConsPeruPdf holds a file, by the same rule as
+        /// TieneArchivoConsPdf.
+        /// </summary>
+        /// <returns>true when txtArchivoConsPeruPdf has at least one byte.</returns>
+        public bool TieneArchivoConsPeruPdf()
+        {
+            return TieneContenido(_txtArchivoConsPeruPdf);
+        }
+
 
         /// <summary>
         /// Stored by reference, the same way as the other two PDF arrays.
@@ -325,6 +382,25 @@
         {
             get { return _txtArchivoConsTrabajoPdf; }
             set { _txtArchivoConsTrabajoPdf = value; }
+        }
+
+        /// <summary>
+        /// Tells whether txtArchivoConsTrabajoPdf holds a file, by the same rule as
+        /// TieneArchivoConsPdf.
+        /// </summary>
+        /// <returns>true when txtArchivoConsTrabajoPdf has at least one byte.</returns>
+        public bool TieneArchivoConsTrabajoPdf()
+        {
+            return TieneContenido(_txtArchivoConsTrabajoPdf);
+        }
+
+        /// <summary>
+        /// Shared rule for the three files: null and an empty array both mean that there is no
+        /// file. The bytes themselves are not checked, so true does not mean a readable PDF.
+        /// </summary>
+        private static bool TieneContenido(byte[] archivo)
+        {
+            return archivo != null && archivo.Length > 0;
         }
         #endregion
         /// <summary>
